The texture and asset bundle screen tests never check what a button press asks the file server for. The comment on the texture test says a field with no number in it loads nothing, yet the test only looks for the Load button afterwards, so a stray request would pass. The good loads are judged only by what appears in the scene. Each Load press in these two tests should be checked against the files requested while it runs, and the non-numeric press should be shown to request none. The pre-install test must keep its exact order check.

The texture test carries a claim it does not prove. Its comment says that a field with no number in it loads nothing and keeps the controls. What follows types chao, presses Load, runs three frames and asserts that a Load button is on the screen. That covers the second half of the sentence. The first half, that nothing is loaded, has no assertion behind it.

The gap matters because the failure it would miss is quiet. If the screen passed the raw text on to the loader, a request for a file called chao would go out, probably fail, and leave the buttons where they are. The test would stay green while the behaviour its comment promises was gone.

The good loads have a softer version of the same weakness. After typing 400000 and pressing Load, the test waits for the texture object to become active and then checks a width of 128 and the scale. The three asset bundle presses wait for a clone to appear or for the texture to show. Those are sound checks of the result, but none of them says that the typed name is what was requested from the server.

The means to check this already exists in the pre-install test. It swaps the console for a StringWriter, waits, restores the console in a finally block, then keeps the lines that start with GameServer: GET and reduces each to a file name without extension. So the server's request lines are readable from a test, and the reading is already trusted to pin an exact order of sixteen names. It is simply locked inside one method.

I therefore move that reading into a small private nested class, RequestLog, which takes the console when it is made and gives it back when it is disposed. It offers the captured text, which the pre-install wait needs, and the file names in order, which every assertion needs. The filter and the reduction to a name stay the same expressions, so the pre-install test sees the same array for the same output.

The other shape I consider is one capture per test, opened in the constructor and closed in Dispose. It would save some nesting, but it would also hide everything these tests print from start to finish, and it would mix one button's requests with the next one's. It would even let requests made while the scene starts leak into the pre-install list, which is compared exactly. A using block around each press keeps the question narrow: what is asked for between this press and the end of its wait.

Copying the try and finally into the other two tests would work too, but it would mean five copies of a swap of global state, and one forgotten restore would send later output into a dead buffer. With a disposable object the restore follows from the block itself, including when RunUntil fails its assertion inside it.

For the good loads I assert that the typed name is among the requested names, and not that it is the only one. A bundle may pull in something it depends on, and whether it does is not the business of these tests. With 400000 in the field, the present lines pass as soon as a texture of the right size is shown. The new lines also need a request whose file name is 400000, so a screen that showed a texture from some other path would now fail.

For the stage load the typed value is /Track/SeasideHill/Grass, and the request reduces to Grass, because only the last part of the path survives Path.GetFileNameWithoutExtension. That is the same name the pre-install reading yields for that kind of path. It does mean the check says nothing about the folders in front of the name, which I accept; the clone that has to appear is evidence that the right bundle arrived.

For the field holding chao I assert that the list is empty. Today a request ending in chao leaves the test passing as long as the button is still there. Under the new lines the same request gives a one-element array and the test fails, with the unexpected name in the message. The button assertion stays after the block as it is, so both halves of the comment are now covered.

An empty list is only convincing if the log would have caught something. The load just before it serves as the control: the same class, in the same test, has to find 400000 for the test to get that far. One limit remains. The wait after the bad press is three frames, so a request that reached the server later than that would slip through. I keep the three frames, since lengthening the wait is a separate decision and a request started by the press should probably show up quickly.

Timing on the positive side depends on when the server writes its line. I expect it to do so when a request comes in, in which case the name is in the log well before the object is in the scene. If it turned out to write only after sending the reply, the assertion could in principle run a moment too early, so that is worth confirming in the stand-in. Reading the names after the wait and not inside it also avoids adding more reads that compete with a writing thread.

The writer keeps its TextWriter.Synchronized wrapper, for the reason the pre-install test already gives: more than one thread may write. I deliberately do not dispose the inner StringWriter. A server thread may have picked up the captured writer just before the console is restored, and a late line into an undisposed StringWriter is harmless, whereas a disposed one would throw on that thread.

In the pre-install test the scene is still built inside the capture, the wait condition keeps both of its parts, and the names are taken into the same fetched array that the final comparison uses, so its expectation needs no change. The opening comment of the file says only the pre-install test captures console output, which stops being the whole story, so it has to say that all the tests read the requests and that the pre-install test reads their order as well.

@@ -2,8 +2,8 @@
  * Drives the test boot's texture and asset bundle screens and the DLCInstall pre-install through
  * Commands against a ServerStandIn, in a scene built from BootScene. Each test presses on-screen
  * buttons and types into fields by index, then waits with RunUntil until the loaded object or
- * texture appears. The pre-install test captures console output and reads the order of GET
- * requests from it.
+ * texture appears. The tests capture console output around a press and read from it which files
+ * were requested with GET. The pre-install test also reads the order of those requests.
  */
 using System;
 using System.IO;
@@ -55,6 +55,48 @@
 			TimeScaler.SystemScale = 1.0f;
 		}
 
+		/// <summary>
+		/// Takes the console's output from its creation until it is disposed. The server stand-in
+		/// writes a line there for each request, so a test can tell what a button press asked for.
+		/// </summary>
+		private sealed class RequestLog : IDisposable
+		{
+			private readonly TextWriter m_console = Console.Out;
+			private readonly StringWriter m_text = new StringWriter();
+
+			public RequestLog()
+			{
+				// The text is wrapped with TextWriter.Synchronized so writes from more than one
+				// thread are serialized.
+				Console.SetOut( TextWriter.Synchronized( m_text ) );
+			}
+
+			/// <summary>Everything written to the console so far.</summary>
+			public string Text
+			{
+				get { return m_text.ToString(); }
+			}
+
+			/// <summary>
+			/// The requested files in order. Keeps only the GET lines and reduces each to its file
+			/// name without extension. For example, a GET for a path ending in Grass gives "Grass".
+			/// </summary>
+			public string[] FileNames
+			{
+				get
+				{
+					return Text.Split( '\n' ).Where( line => line.StartsWith( "GameServer: GET" ) )
+						.Select( line => Path.GetFileNameWithoutExtension( line.Trim() ) ).ToArray();
+				}
+			}
+
+			public void Dispose()
+			{
+				// m_text stays open: a server thread may still hold it for a last line.
+				Console.SetOut( m_console );
+			}
+		}
+
 		private static void RunUntil( Func<bool> done )
 		{
 			// done() is asserted after the wait, so a wait that ends without the condition fails
@@ -70,8 +112,12 @@
 			UITexture texture = SceneBuilder.FindPath( "TestBoot/mTestTexture/mUITexture" ).GetComponent<UITexture>();
 			// Types 400000 into field 0.
 			m_commands.Run( "type 0 400000" );
-			m_commands.Run( "press Load" );
-			RunUntil( () => texture.gameObject.activeSelf );
+			using( RequestLog requests = new RequestLog() )
+			{
+				m_commands.Run( "press Load" );
+				RunUntil( () => texture.gameObject.activeSelf );
+				Assert.Contains( "400000", requests.FileNames );
+			}
 			Assert.Equal( 128, texture.mainTexture.width );
 			// Half of a 128-wide texture is 64 across, and 48 is likewise half of its height.
 			Assert.Equal( new Vector3( 64f, 48f, 0f ), texture.transform.localScale );
@@ -81,8 +127,12 @@
 
 			// A field with no number in it loads nothing and keeps the controls.
 			m_commands.Run( "type 0 chao" );
-			m_commands.Run( "press Load" );
-			EngineLoop.RunFrames( 3 );
+			using( RequestLog requests = new RequestLog() )
+			{
+				m_commands.Run( "press Load" );
+				EngineLoop.RunFrames( 3 );
+				Assert.Empty( requests.FileNames );
+			}
 			Assert.Contains( "button \"Load\"", GUIScreen.Controls );
 
 			m_commands.Run( "press Back" );
@@ -96,8 +146,12 @@
 		{
 			m_commands.Run( "press Test AssetBundle" );
 			m_commands.Run( "type 0 Eggman_1" );
-			m_commands.Run( "press Load Chara" );
-			RunUntil( () => SceneBuilder.FindPath( "Eggman_1(Clone)" ) != null );
+			using( RequestLog requests = new RequestLog() )
+			{
+				m_commands.Run( "press Load Chara" );
+				RunUntil( () => SceneBuilder.FindPath( "Eggman_1(Clone)" ) != null );
+				Assert.Contains( "Eggman_1", requests.FileNames );
+			}
 			Assert.NotNull( SceneBuilder.FindPath( "Eggman_1(Clone)/Head" ) );
 			// The figure stands 2.5 high: the camera backs off five times that, at half its height.
 			Vector3 camera = SceneBuilder.FindPath( "Main Camera" ).transform.position;
@@ -105,16 +159,25 @@
 
 			m_commands.Run( "type 0 /Track/SeasideHill/Grass" );
 			m_commands.Run( "type 1 ssh_grass_slope" );
-			m_commands.Run( "press Load Stage" );
-			RunUntil( () => SceneBuilder.FindPath( "ssh_grass_slope(Clone)" ) != null );
+			using( RequestLog requests = new RequestLog() )
+			{
+				m_commands.Run( "press Load Stage" );
+				RunUntil( () => SceneBuilder.FindPath( "ssh_grass_slope(Clone)" ) != null );
+				// The request is for the bundle in field 0, not for the object in field 1.
+				Assert.Contains( "Grass", requests.FileNames );
+			}
 			// Loading a stage object removes the character clone loaded before it.
 			Assert.True( SceneBuilder.FindPath( "Eggman_1(Clone)" ) == null );
 
 			// The screen's own texture, a child made for its empty field.
 			UITexture texture = SceneBuilder.FindPath( "TestBoot/mTestAssetBundle/mUITexture" ).GetComponent<UITexture>();
 			m_commands.Run( "type 0 ssh_grass_01_d" );
-			m_commands.Run( "press Load Tex" );
-			RunUntil( () => texture.gameObject.activeSelf );
+			using( RequestLog requests = new RequestLog() )
+			{
+				m_commands.Run( "press Load Tex" );
+				RunUntil( () => texture.gameObject.activeSelf );
+				Assert.Contains( "ssh_grass_01_d", requests.FileNames );
+			}
 			EngineLoop.RunFrames( 2 );
 			Assert.True( texture.mainTexture != null );
 			// The texture appears at 128 by 64.
@@ -129,27 +192,17 @@
 		[Fact]
 		public void PreInstallFetchesItsEntriesOneAfterAnother()
 		{
-			TextWriter console = Console.Out;
-			StringWriter log = new StringWriter();
-			// The log is wrapped with TextWriter.Synchronized so writes from more than one thread
-			// are serialized. The finally block restores the console even when the wait fails.
-			Console.SetOut( TextWriter.Synchronized( log ) );
-			try
+			string[] fetched;
+			// The using block restores the console even when the wait fails.
+			using( RequestLog requests = new RequestLog() )
 			{
 				SceneBuilder.Build( new[] { "Install=DLCInstall" } );
 				EngineLoop.RunFrame();
 				m_commands.Run( "send Install Execute" );
 				// Waits until Eggman_3 has been logged and is no longer held as loaded.
-				RunUntil( () => log.ToString().Contains( "Eggman_3" ) && !DLCManager.Instance.IsLoaded( "AssetBundle/Resource/Character/Eggman_3" ) );
-			}
-			finally
-			{
-				Console.SetOut( console );
-			}
-			// Keeps only the GET lines and reduces each to its file name without extension. For
-			// example, a GET for a path ending in Grass gives "Grass".
-			string[] fetched = log.ToString().Split( '\n' ).Where( line => line.StartsWith( "GameServer: GET" ) )
-				.Select( line => Path.GetFileNameWithoutExtension( line.Trim() ) ).ToArray();
+				RunUntil( () => requests.Text.Contains( "Eggman_3" ) && !DLCManager.Instance.IsLoaded( "AssetBundle/Resource/Character/Eggman_3" ) );
+				fetched = requests.FileNames;
+			}
 			// The expected order is the three stages twice, then the six textures, then Eggman_0
 			// to Eggman_3.
 			Assert.Equal( new[] { "Grass", "Temple", "Beach", "Grass", "Temple", "Beach", "ssh_grass_01_d", "ssh_temple_01_d",
